Grease splats pile up without any bound. Every grease collision puts another double-size splat on the race HUD, and each one stays until its own fade ends, so a few hits in quick succession can bury the road under overlapping textures. Designers need a setting on the effect panel for how many splats may be up at once. When a new hit would go over that number, the oldest splat should clear away early and quickly, with the speed of that also adjustable. The newest hit must always show. Panels that leave the limit unset must behave as they do today.

ShowCollideGrease picks one of the grease templates, clones it under the panel with NGUITools.AddChild, doubles its scale and starts a TweenAlpha towards 0 over the time it is given. GreaseFinished destroys the clone when that tween ends. Nothing in between remembers the clone, so the panel has no idea how many splats are up. The comment above the clone says as much: repeated collisions stack on screen.

The need follows from the fade time being the only thing that ever removes a splat. If hits arrive faster than fades finish, the number on screen grows with the hit rate. The caller in IGEventAdapter only passes a time, so it cannot thin them out either. The panel creates and destroys the splats, which makes it the right place to hold a limit.

The first thing missing is a record of live splats in the order they appear. I keep a private list of the clones, activeGrease, and append each new one after it is activated. Appending at the end means index 0 is always the oldest, so no timestamps are needed. GreaseFinished takes its clone out of the list before destroying it, which keeps the count honest when splats simply run their course.

The limit itself is a public field, maxGreaseSplats, because the templates are a public field set on the component and this belongs beside them. Its default is 0, and 0 or less means no limit. That matters for panels already placed in scenes and for code that adds the component on the fly, as RaceTests does: neither has a value for the new field, so both keep stacking as before until someone opts in.

There are simpler policies I could choose. Ignoring a hit when the limit is reached would be the shortest, but then a collision gives no feedback at all, which is worse than clutter. Restarting the fade of an existing splat would keep the count down, yet the new hit would look like the old one refusing to go away. Clearing the oldest keeps the response to every hit and gives up the splat that has usually faded the most.

Destroying the oldest outright would also work, but a large texture vanishing in one frame is a visible pop. So I let it fade over a short time instead, greaseClearTime, 0.25 seconds by default. This reuses the same tween the splat already carries: calling TweenAlpha.Begin on the clone again should restart its existing component from the current alpha rather than add a second tween that fights the first. That is how I understand NGUI to behave, and it is worth checking against the version in the project.

Since a fresh splat and a cleared one need the same two steps, starting the alpha tween and hooking GreaseFinished, I put those into FadeGrease and call it from both. For a cleared splat the callback is already attached, and EventDelegate.Add probably skips a duplicate. Should it not, GreaseFinished would run twice for one object: the second Remove finds nothing and the second Destroy hits an object already marked for destruction, so it stays harmless.

A clear time of 0 or less needs its own path. Handing TweenAlpha.Begin a zero duration probably jumps to the end value without ever firing onFinished, which would leave an invisible clone under the panel for good. ClearGreaseEarly therefore destroys the splat directly in that case, and that also gives designers who prefer an instant cut a way to ask for it. It skips a clone that something else has already destroyed, since starting a tween on it would throw.

Take maxGreaseSplats at 3 and four hits one second apart, each with a time of 5. Under the present lines the fourth hit finds three splats still fading and adds a fourth, and all four stay until seconds 5, 6, 7 and 8. Under the new lines the fourth hit sees a count of 3, which is not below the limit, so the first splat leaves the list and fades out within 0.25 seconds. The count drops to 2, the new clone is added, and it is back at 3. With the field at 0, the same four hits give four splats exactly as now.

The limit counts splats on their full fade, not ones already being cleared. In a very fast burst a few cleared splats can overlap for up to the clear time on top of the limit. I accept that, because counting them would bring back the pop. Likewise, a splat with less than the clear time left gets its fade restarted and may linger a fraction of a second longer, though it is nearly transparent by then. The loop rather than a single removal covers a limit lowered while the race is running: going from 5 to 2 with five splats up clears four at the next hit and then adds the new one.

Making room happens after the template is picked and before the clone is made, so the early return for a missing or empty template array still comes first and never clears anything. The signature and the warning stay as they are, so the existing caller compiles and works untouched. The list needs System.Collections.Generic, which the file does not import yet, and the comments that describe stacking and destruction have to mention the limit.

A test should set the limit to 2 with a clear time of 0, trigger three hits with a long time, wait a frame for Unity to carry out the destruction, and expect exactly two clones, with the first one gone and the third present. A second should leave the limit at its default, trigger the same hits and expect three. A third worth having lets a splat finish its own fade under a limit of 1 and then triggers another, to pin down that a finished splat leaves the list and frees its place.

@@ -5,9 +5,11 @@
  * that button up at once. ShowRandPowerUpTip begins a timed chain of tip pop-ups, each step
  * calling the next through Invoke by method name. Update then re-applies the speed-card button's
  * state every frame from NormalRaceInfo.isMaxSpeed. Effects are spawned as children of this panel
- * from prefabs, and grease splats are destroyed here once their fade ends.
+ * from prefabs, and grease splats are destroyed here once their fade ends. maxGreaseSplats can
+ * limit how many splats are up at once, in which case the oldest is cleared early.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 比赛道具显示和倒计时显示脚本
@@ -41,6 +43,15 @@
     /// </summary>
     public UITexture[] greaseTextures;
     /// <summary>
+    /// How many grease splats may run their full fade at the same time. A collision beyond that
+    /// clears the oldest one early; 0 or less means no limit.
+    /// </summary>
+    public int maxGreaseSplats = 0;
+    /// <summary>
+    /// Seconds a splat takes to fade out when it is cleared early; 0 or less removes it at once.
+    /// </summary>
+    public float greaseClearTime = 0.25f;
+    /// <summary>
     /// Counts PlayBigBoostAnim ticks and is reset to 0 each time the countdown starts.
     /// </summary>
     private int playCount;//倒计时播放的次数
@@ -49,6 +60,10 @@
     /// delay.
     /// </summary>
     private int playTimes = 150; //倒计时总时长
+    /// <summary>
+    /// Splats on their full fade, oldest first. Splats being cleared early are no longer in it.
+    /// </summary>
+    private List<GameObject> activeGrease = new List<GameObject>();
 
     void Awake()
     {
@@ -383,21 +398,70 @@
         // The integer Range excludes the upper bound, so with 3 textures rand is 0, 1 or 2.
         int rand = UnityEngine.Random.Range(0, greaseTextures.Length);
         UITexture tex = greaseTextures[rand];
-        // Each collision adds a new clone, so splats from repeated collisions stack on screen.
+        // Each collision adds a new clone, so splats from repeated collisions stack on screen, up
+        // to maxGreaseSplats when that limit is set.
+        MakeRoomForGrease();
         GameObject go = NGUITools.AddChild(gameObject, tex.gameObject);
         go.transform.localScale = Vector3.one * 2;
         go.SetActive(true);
-        // Fades the clone's alpha to 0 over the given seconds; GreaseFinished then destroys it.
-        TweenAlpha alpha = TweenAlpha.Begin(go, time, 0);
+        activeGrease.Add(go);
+        FadeGrease(go, time);
+    }
+
+
+    void GreaseFinished()
+    {
+        // UITweener.current is the tween whose onFinished is firing, so each callback removes only
+        // its own splat. A splat cleared early has already left the list, and Remove ignores it.
+        GameObject splat = UITweener.current.gameObject;
+        activeGrease.Remove(splat);
+        UnityEngine.Object.Destroy(splat);
+    }
+
+    /// <summary>
+    /// Clears the oldest splats until one more fits within maxGreaseSplats.
+    /// </summary>
+    void MakeRoomForGrease()
+    {
+        if (maxGreaseSplats <= 0)
+        {
+            return;
+        }
+
+        // A loop, because the limit may have been lowered while several splats were up.
+        while (activeGrease.Count >= maxGreaseSplats)
+        {
+            GameObject oldest = activeGrease[0];
+            activeGrease.RemoveAt(0);
+            ClearGreaseEarly(oldest);
+        }
+    }
+
+    void ClearGreaseEarly(GameObject splat)
+    {
+        if (splat == null)
+        {
+            return;
+        }
+
+        if (greaseClearTime > 0)
+        {
+            FadeGrease(splat, greaseClearTime);
+        }
+        else
+        {
+            // A tween without duration may never report its end, so the splat is removed here.
+            UnityEngine.Object.Destroy(splat);
+        }
+    }
+
+    /// <summary>
+    /// Fades the splat's alpha to 0 over the given seconds; GreaseFinished then destroys it.
+    /// </summary>
+    void FadeGrease(GameObject splat, float time)
+    {
+        TweenAlpha alpha = TweenAlpha.Begin(splat, time, 0);
         EventDelegate.Add(alpha.onFinished, GreaseFinished);
-    }
-
-
-    void GreaseFinished()
-    {
-        // UITweener.current is the tween whose onFinished is firing, so each callback removes only
-        // its own splat.
-        UnityEngine.Object.Destroy(UITweener.current.gameObject);
     }
 
     public void PowerUpFinish()
